The agent's tests cover only the happy path of each task, and most of them check a single file. Backup checks only that the nested file reached storage. Nothing covers running a backup a second time, a rejected password on tasks other than login, restoring an unencrypted backup, restoring or deleting just a subfolder, or whether delete really removes the stored files. I want the suite to pin down these everyday behaviours, so that a regression in path handling, in partial operations or in authentication shows up as a failing test.

The suite runs the real agent as a child process against one shared server. `BackUpFolder` builds a small tree with `a.txt` and `sub/b#.txt`, backs it up, asserts the exact summary line, and returns the stored name, which is the local path without its leading slash. Every content test builds on that helper. That makes it the natural base for more cases, because each test instance gets its own temporary `local` folder, and so its own stored prefix, without extra setup.

The gaps are easy to list from the tests themselves. `BackupStoresEachFileUnderItsPath` reads back only `sub/b#.txt`, so a top-level file that is dropped or mangled would go unnoticed. No test runs a backup twice, so overwriting a stored file is untested. The only password check is in `LoginChecksPassword`, so a task that skips authentication, or uploads before it authenticates, would pass. Restore is covered only with a key, and only for `a.txt`. Delete is checked only through `dir`, never against the storage folder, and only for a whole folder.

I keep all of this inside the test class. The helpers stay as they are, and the production code is not touched. Several new checks need to read from the server's storage folder, and the existing tests spell that out as `Storage + "/ann/" + stored + ...`. I add a small private helper `StoredFile(stored, name)` that returns that path. Then the new assertions read cleanly, and the slash handling between the stored name and the relative file name lives in one place. It is private to the test class, so nothing else depends on it.

For backup, I rewrite the single assertion into two. One reads `a.txt` and expects "first", the other reads `sub/b#.txt` and expects "second". The existing check survives unchanged in meaning: the same path, the same expected content. It now sits next to its sibling instead of being nested around the call to `BackUpFolder`.

The second-backup case changes `a.txt` to "changed" after the first backup and backs the folder up again. The agent is expected to report "0 2 file(s) backed up.\n" once more, which is the same line the helper already asserts. Storage should then hold "changed" for `a.txt` and still "second" for the untouched file. Today no test pins this, and a server or agent that keeps the first version would pass every existing case. The check asserts that the agent reports both files again. If the agent were meant to send only changed files, this expectation would be wrong, so the test states the intended behaviour explicitly.

For the wrong password, the login test already shows that appending "x" to `Ann` yields a response containing "401". I reuse that trick. A backup with the bad password must also report 401, and afterwards `StoredFile(local.Substring(1), "a.txt")` must not exist. Here I write `a.txt` directly instead of calling `BackUpFolder`, because the helper asserts success. The stored name is computed the same way the helper computes it, so the path under test is exactly where a successful backup would have put the file. I only check `Contains("401")` rather than an exact line, matching how the login test treats that error. In `DirListsStoredNames` I add the same 401 check for `dir`, so listing cannot bypass authentication either.

Restore without a key is the plain counterpart of the existing encrypted test. After `BackUpFolder("")`, restoring `stored` to `local + "/to"` without `-key` should print "0 2 file(s) restored.\n". Both files should then appear under `to/<stored>/` with their original contents. The existing keyed test shows that restored files keep the full stored name below the target folder, as in `local + "/to/" + stored + "/a.txt"`, so I use the same layout here.

Restoring only `stored + "/sub"` is the partial case. It should report "0 1 file(s) restored.\n" and produce `to/<stored>/sub/b#.txt` holding "second", and `a.txt` must not be there. This guards the prefix matching: a restore that matched by string prefix, without respecting folder boundaries, or that ignored the subpath entirely, would either pull in `a.txt` or report 2. I use a separate target folder, `/part`, to keep it apart from the full restore's target, although each test already has its own `local`.

For a concrete example, suppose `local` is "/tmp/abc". Then `stored` is "tmp/abc". The full plain restore writes "/tmp/abc/to/tmp/abc/a.txt" with "first", and the subfolder restore writes "/tmp/abc/part/tmp/abc/sub/b#.txt" with "second". Under the current suite, a restore that returned "0 2 file(s) restored.\n" for the subfolder request would go undetected. Under the new tests it fails on the count.

Delete gets two improvements. In `DeleteRemovesStoredFolder`, after the existing empty-listing check, I assert that neither stored file still exists on disk. An empty `dir` could otherwise hide a server that only forgets entries in an index while leaving files behind. The new subfolder case deletes `stored + "/sub"`. It expects "0 1 file(s) deleted.\n", then a listing of exactly "0 " + stored + "/a.txt\n", then `a.txt` still readable as "first" in storage. The exact listing follows the format that `DirListsStoredNames` already pins for the subfolder listing: one name per line after the exit code.

The edge cases are mostly about isolation. All new tests share one server and one `ann` storage area. Because every test gets a fresh temporary `local`, their stored prefixes never collide, even when xUnit runs the class's tests one after another against the same storage. The "#" in `b#.txt` keeps exercising request-path escaping in the new restore and delete cases, as it already did in the existing ones. Nothing in `Run`, the constructor or the settings test changes, and no existing assertion is removed or weakened. The one rewritten backup assertion checks the same path and content as before.

What the tests pin down is the following. Every task rejects a bad password. Repeated backups replace stored content. Plain restore round-trips both files. Subfolder restore and delete act on exactly the subtree named. Delete removes the files from storage, not merely from listings.

@@ -45,6 +45,11 @@
         return local.Substring(1);
     }
 
+    private static string StoredFile(string stored, string name)
+    {
+        return Storage + "/ann/" + stored + "/" + name;
+    }
+
     [Fact]
     public void HelpPrintsVersionAndUnknownTaskFails()
     {
@@ -60,9 +65,29 @@
     }
 
     [Fact]
+    public void BackupWithWrongPasswordStoresNothing()
+    {
+        File.WriteAllText(local + "/a.txt", "first");
+        Assert.Contains("401", Run("backup " + local + Ann + "x"));
+        Assert.False(File.Exists(StoredFile(local.Substring(1), "a.txt")));
+    }
+
+    [Fact]
     public void BackupStoresEachFileUnderItsPath()
     {
-        Assert.Equal("second", File.ReadAllText(Storage + "/ann/" + BackUpFolder("") + "/sub/b#.txt"));
+        string stored = BackUpFolder("");
+        Assert.Equal("first", File.ReadAllText(StoredFile(stored, "a.txt")));
+        Assert.Equal("second", File.ReadAllText(StoredFile(stored, "sub/b#.txt")));
+    }
+
+    [Fact]
+    public void BackupAgainReplacesStoredContent()
+    {
+        string stored = BackUpFolder("");
+        File.WriteAllText(local + "/a.txt", "changed");
+        Assert.Equal("0 2 file(s) backed up.\n", Run("backup " + local + Ann));
+        Assert.Equal("changed", File.ReadAllText(StoredFile(stored, "a.txt")));
+        Assert.Equal("second", File.ReadAllText(StoredFile(stored, "sub/b#.txt")));
     }
 
     [Fact]
@@ -71,6 +96,7 @@
         string stored = BackUpFolder("");
         Assert.Equal("0 " + stored + "/sub/b#.txt\n", Run("dir " + stored + "/sub" + Ann));
         Assert.Contains(stored + "/a.txt\n", Run("dir" + Ann));
+        Assert.Contains("401", Run("dir " + stored + Ann + "x"));
     }
 
     [Fact]
@@ -88,12 +114,43 @@
     }
 
     [Fact]
+    public void RestoreWithoutKeyCopiesPlainFiles()
+    {
+        string stored = BackUpFolder("");
+        string to = local + "/to";
+        Assert.Equal("0 2 file(s) restored.\n", Run("restore " + stored + " -to " + to + Ann));
+        Assert.Equal("first", File.ReadAllText(to + "/" + stored + "/a.txt"));
+        Assert.Equal("second", File.ReadAllText(to + "/" + stored + "/sub/b#.txt"));
+    }
+
+    [Fact]
+    public void RestoreOfSubfolderFetchesOnlyItsFiles()
+    {
+        string stored = BackUpFolder("");
+        string to = local + "/part";
+        Assert.Equal("0 1 file(s) restored.\n", Run("restore " + stored + "/sub -to " + to + Ann));
+        Assert.Equal("second", File.ReadAllText(to + "/" + stored + "/sub/b#.txt"));
+        Assert.False(File.Exists(to + "/" + stored + "/a.txt"));
+    }
+
+    [Fact]
     public void DeleteRemovesStoredFolder()
     {
         string stored = BackUpFolder("");
         Assert.Equal("0 2 file(s) deleted.\n", Run("delete " + stored + Ann));
         // An empty listing prints nothing after the exit code.
         Assert.Equal("0 ", Run("dir " + stored + Ann));
+        Assert.False(File.Exists(StoredFile(stored, "a.txt")));
+        Assert.False(File.Exists(StoredFile(stored, "sub/b#.txt")));
+    }
+
+    [Fact]
+    public void DeleteOfSubfolderKeepsOtherFiles()
+    {
+        string stored = BackUpFolder("");
+        Assert.Equal("0 1 file(s) deleted.\n", Run("delete " + stored + "/sub" + Ann));
+        Assert.Equal("0 " + stored + "/a.txt\n", Run("dir " + stored + Ann));
+        Assert.Equal("first", File.ReadAllText(StoredFile(stored, "a.txt")));
     }
 
     [Fact]
